The importer's map-less mode, where the column name is itself the property path, is tested by a single case: an int month. That is thin next to the mapped columns, which cover comma and dot decimals, dd.MM.yyyy dates and refused values. A change in how the importer converts or rejects values reached without a map could slip through. I want the map-less mode checked the same way: decimals in both notations and Czech dates must land typed, and bad values or unknown properties must be refused with a message. The read-back and formatting logic should be shared rather than written twice.

Today `ColumnIsConverted` looks the column up in the header map and gets a dotted path. It walks that path from the `pvpojType` instance with an `Aggregate` over `GetProperty(p).GetValue(o)`. It turns the result into a string: `yyyy-MM-dd` for a `DateTime`, otherwise `Convert.ToString` with the invariant culture. The map-less mode has only `ImporterWithoutMapTakesTheColumnAsPath`, which sets `prehled.obdobi.mesic` to "3" and checks the int. Nothing checks that a decimal given as "1234,50", or a date given as "15.04.2025", converts when the importer has no map. Nothing checks what happens to bad input on that route either.

The mapped and map-less routes probably share most of the conversion code inside `ObjectImporter`. That is an assumption, though, and the tests are where it should be pinned down. So I want a map-less counterpart for each mapped theory: one for values that must convert, one for values and paths that must be refused.

For the positive theory I use properties whose names and types the file already relies on. `prehled.obdobi.rok` is an integer, as the `prehledTypeObdobi { mesic = 3, rok = 2025 }` initializer shows. `prehled.pojistne.zakladZamestnavateleA` is a decimal, as the `100000.50m` initializer shows. `prehled.datumVyplneni` is probably a `DateTime`, since the end-to-end test reads an element of that name formatted as `2025-04-15`, and the mapped `datVyp` column most likely points there. Take "1234,50" on the zakladZamestnavateleA path. It must read back as the decimal 1234.50, which formats invariantly as "1234.50", the same result as for the mapped `zaklA`. Take "15.04.2025" on the date path. It must come back as "2025-04-15". Today neither case runs, so a regression there would go unnoticed.

For the negative theory I mirror `BadValueOrColumnIsRefused`. "březen" on `prehled.obdobi.mesic` and "12a" on the decimal path cannot be converted, so the importer must return false. The mapped messages start with "Unexpected SetValueByPath error for '" followed by the column exactly as passed in. Without a map, the thing passed in is the full path, so I expect the path to be named there. That is an inference from the mapped behaviour, and a failing case would point to it first. The third case is `prehled.neznamy`. On a fresh `pvpojType` the importer evidently fills `prehled` on the way down, because the existing map-less test reaches `prehled.obdobi.mesic` from an empty instance. It should then fail on `neznamy` with "Property 'neznamy' not found", the same wording the mapped test sees for its first unknown segment. This also checks that the unknown segment is named when it is not the first one.

The new theories need the same walk and the same formatting as `ColumnIsConverted`. I could copy the `Aggregate` and the date-or-invariant expression, but then the two copies could drift apart, and the comment about "1234,50" and "1234.50" both reading back as "1234.50" would apply to only one of them. So I pull both into two small private static helpers at the end of the class, `ReadPath` and `Format`. The explanatory comments move with them. `ColumnIsConverted` then asserts `Format(ReadPath(pvpoj, map[column]))` against `expected`, which is exactly what it computed before. Its inline comments shrink to a note that the path comes from the map. I fix the wording so no comment describes code that is no longer there.

I considered turning the existing Fact into one of the theory rows. But it asserts `Assert.Equal(3, pvpoj.prehled.obdobi.mesic)` against the typed property, which a string comparison would weaken. So it stays as it is, and the new theory covers `rok`, the decimal and the date, not `mesic` again.

None of this touches the end-to-end tests, the sample directory or `DalrabexRun`. The helpers use only `System.Linq`, `System.Globalization` via its full name as before, and reflection already in use. So no new import is needed, and every existing assertion keeps the values it checks today.

@@ -85,13 +85,9 @@
         object pvpoj = new pvpojType();
 
         Assert.True(new ObjectImporter(map).SetValueByPathOldVersion(pvpoj, column, value, out string error), error);
-        // map[column] is a dotted property path; Aggregate walks it by reflection from pvpoj, so a
-        // path a.b.c reads pvpoj.a, then .b, then .c.
-        object result = map[column].Split('.').Aggregate(pvpoj, (o, p) => o.GetType().GetProperty(p).GetValue(o));
-        // Dates are compared as yyyy-MM-dd and everything else through the invariant culture. Both
-        // "1234,50" and "1234.50" must therefore read back as "1234.50", and "15.04.2025" as
-        // "2025-04-15".
-        Assert.Equal(expected, result is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture));
+        // map[column] is a dotted property path; it is read back and formatted exactly as in the
+        // map-less cases below.
+        Assert.Equal(expected, Format(ReadPath(pvpoj, map[column])));
     }
 
     // without a header map the column is the path itself
@@ -105,6 +101,19 @@
         Assert.Equal(3, pvpoj.prehled.obdobi.mesic);
     }
 
+    // Without a map, the full path gets the same conversions as a mapped column.
+    [Theory]
+    [InlineData("prehled.obdobi.rok", "2025", "2025")]
+    [InlineData("prehled.pojistne.zakladZamestnavateleA", "1234,50", "1234.50")]
+    [InlineData("prehled.pojistne.zakladZamestnavateleA", "1234.50", "1234.50")]
+    [InlineData("prehled.datumVyplneni", "15.04.2025", "2025-04-15")]
+    public void PathWithoutMapIsConverted(string path, string value, string expected)
+    {
+        object pvpoj = new pvpojType();
+        Assert.True(new ObjectImporter().SetValueByPathOldVersion(pvpoj, path, value, out string error), error);
+        Assert.Equal(expected, Format(ReadPath(pvpoj, path)));
+    }
+
     [Theory]
     [InlineData("zaklA", "12a", "Unexpected SetValueByPath error for 'zaklA'")]
     [InlineData("mesic", "březen", "Unexpected SetValueByPath error for 'mesic'")]
@@ -114,6 +123,18 @@
         // Only the message prefix is checked. "12a" and "březen" cannot be converted to the
         // column's type. For "neznamy.sloupec" the message names its first segment.
         Assert.False(new ObjectImporter(BuildHeaderMapPvpojPodani.BuildHeaderMap()).SetValueByPathOldVersion(new pvpojType(), column, value, out string error));
+        Assert.StartsWith(expected, error);
+    }
+
+    // Without a map the message names the full path; an unknown segment is named even when it is
+    // not the first one.
+    [Theory]
+    [InlineData("prehled.obdobi.mesic", "březen", "Unexpected SetValueByPath error for 'prehled.obdobi.mesic'")]
+    [InlineData("prehled.pojistne.zakladZamestnavateleA", "12a", "Unexpected SetValueByPath error for 'prehled.pojistne.zakladZamestnavateleA'")]
+    [InlineData("prehled.neznamy", "1", "Property 'neznamy' not found")]
+    public void BadValueOrPathWithoutMapIsRefused(string path, string value, string expected)
+    {
+        Assert.False(new ObjectImporter().SetValueByPathOldVersion(new pvpojType(), path, value, out string error));
         Assert.StartsWith(expected, error);
     }
 
@@ -132,4 +153,14 @@
     {
         Assert.True(XmlSerializationHelper.ShouldSerializeIfNotEmpty(new prehledTypeObdobi { mesic = 3, rok = 2025 }));
     }
+
+    // Walks a dotted property path by reflection from root, so a path a.b.c reads root.a, then
+    // .b, then .c.
+    static object ReadPath(object root, string path) =>
+        path.Split('.').Aggregate(root, (o, p) => o.GetType().GetProperty(p).GetValue(o));
+
+    // Dates as yyyy-MM-dd and everything else through the invariant culture. Both "1234,50" and
+    // "1234.50" must therefore read back as "1234.50", and "15.04.2025" as "2025-04-15".
+    static string Format(object value) =>
+        value is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 }
